The date check in the transport rules tests only covers a user whose app time is one hour ahead of the server. Nothing pins down a user behind the server, a user on the same offset as the server, or a shift that changes the calendar day. Those are the cases where a wrong sign or a lost date would send users the wrong day's data. Please cover them. Also, if any date assertion fails today, the shared static user stays null for later tests. The previous broker and user should be back in place whatever the outcome.

The date test sets a user with GmtOffset 3 and ServerGmtOffset 2, so app time runs one hour ahead of server time, and every shifted expectation in it rests on that single pair. Going to the server takes an hour off and the default direction puts an hour on. That is a fair example, but it covers one sign, one small distance and one moment late in the morning. The rule it describes is a difference between two offsets, and a difference has three interesting outcomes: positive, negative and zero.

The gap matters because plausible mistakes survive the present assertions. Code that always subtracted the size of the gap on the way to the server, ignoring which side is ahead, would still turn 11:00:00 into 10:00:00. Code that shifted the clock but kept the original calendar date would pass as well, since 11:00 moved by an hour either way stays on 9 March. Neither would be noticed until a user in the wrong part of the world asked for a day's records.

So I want a user behind the server. With GmtOffset -5 and ServerGmtOffset 2, the app is seven hours behind, and 2024-03-09 20:00:00 should go out as 2024-03-10 03:00:00. Feeding 2024-03-10 03:00:00 through the default direction should give 2024-03-09 20:00:00 back. This one pair checks the sign, a distance other than one hour, and a change of day in both directions. The always-subtract mistake would produce 13:00:00 on 9 March for the first call and fail straight away.

The zero case deserves its own test. With both offsets at 2, a time of 11:00:00 should come out as 11:00:00 whichever way it goes. A user on the server's own offset is probably common, and the check catches code that applies only one of the two offsets: using the app offset alone would send 09:00:00 to the server instead.

For the existing pair I also want a backward day change, because the new user only moves forward when going to the server. Half past midnight on 1 March 2024, one hour ahead of the server, belongs to 2024-02-29 23:30:00 there. Choosing that date tests the month end and the leap day for the price of one assertion, and it sits naturally beside the other one-hour expectations.

The second problem is how the static state is handled. The test saves SelectedBroker and appUser, swaps them, and in its finally block restores the broker but sets the user to null on purpose, so that the no-user assertion can follow. The saved user only returns on the last line of the method. If anything inside the try fails, the exception leaves through the finally and that last line never runs. The same happens if the no-user assertion itself fails. Either way the user stays null, and whichever test reads it next can fail for a reason that has nothing to do with it.

Three tests needing the same swap would mean three copies of that save and restore, each able to get it wrong. I prefer one small helper that takes the user to act as and the check to run, installs an empty Broker, and restores both statics in a finally. It takes a whole AppUser rather than two numbers, so the offsets stay named at each place they are set and the helper needs no opinion on the type of those properties. A theory with inline offsets would be the other obvious shape, but the cases use different dates and directions, and a row of bare numbers would hide the reason for each.

The no-user assertion needs some care. At present it runs after the broker has been restored, with only the user null. I do not want to route it through the helper, because that would put an empty Broker in place and quietly change the condition being tested. It keeps its own short try and finally, which null the user, expect the empty string, and put the user back even on failure.

Nothing already asserted goes away. The one-hour expectations, the milliseconds case and the two open ends keep their inputs and expected strings; only the scaffolding around them changes. The opening comment speaks of a single date test doing the swap, so it has to become plural to stay true.

The new expectations follow from the rule the existing assertions state, that the shift is the app offset minus the server offset, subtracted going out and added coming back. I take it that FormatSystemDateTime computes it that way for negative offsets too, which still has to be confirmed by running them. If one fails, it probably points at a real fault in the date handling rather than a reason to soften the test. No production code needs to change for this, and callers notice nothing.

@@ -2,7 +2,7 @@
  * Checks the low-level rules shared by service calls. These are how RawApiResponse.Get turns a
  * response into a typed result, how BaseService builds query strings, and how
  * ApplicationManager.FormatSystemDateTime shifts dates by the user's and the server's GMT offsets.
- * The date test swaps the static broker and user on ApplicationManager and restores them, since
+ * The date tests swap the static broker and user on ApplicationManager and restore them, since
  * other tests read the same static state.
  */
 using System;
@@ -22,6 +22,24 @@
     /// </summary>
     public class TransportRulesTests
     {
+        // Runs a check as the given user on an empty broker, and restores both even if it fails.
+        private static void AsUser(AppUser appUser, Action check)
+        {
+            var broker = ApplicationManager.SelectedBroker;
+            var user = ApplicationManager.appUser;
+            ApplicationManager.SelectedBroker = new Broker();
+            ApplicationManager.appUser = appUser;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                ApplicationManager.SelectedBroker = broker;
+                ApplicationManager.appUser = user;
+            }
+        }
+
         [Fact]
         public void A_failed_request_reads_as_no_reply()
         {
@@ -69,12 +87,8 @@
         [Fact]
         public void Dates_shift_between_app_and_server_time_except_the_open_ends()
         {
-            var broker = ApplicationManager.SelectedBroker;
-            var user = ApplicationManager.appUser;
-            ApplicationManager.SelectedBroker = new Broker();
             // App offset 3 and server offset 2 put app time one hour ahead of server time.
-            ApplicationManager.appUser = new AppUser { GmtOffset = 3, ServerGmtOffset = 2 };
-            try
+            AsUser(new AppUser { GmtOffset = 3, ServerGmtOffset = 2 }, () =>
             {
                 var appTime = new DateTime(2024, 3, 9, 11, 0, 0, 250);
 
@@ -84,20 +98,47 @@
                 Assert.Equal("2024-03-09 10:00:00", ApplicationManager.FormatSystemDateTime(appTime, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
                 Assert.Equal("2024-03-09 10:00:00.250", ApplicationManager.FormatSystemDateTime(appTime, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer, true));
                 Assert.Equal("2024-03-09 12:00:00", ApplicationManager.FormatSystemDateTime(appTime, DateTimeFormat_Enum.DateTime));
+                // Half past midnight belongs to the previous day on the server, here a leap day.
+                Assert.Equal("2024-02-29 23:30:00", ApplicationManager.FormatSystemDateTime(new DateTime(2024, 3, 1, 0, 30, 0), DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
                 // MinValue and MaxValue are written unshifted as open ends, since moving them by
                 // an hour would leave the DateTime range.
                 Assert.Equal("0001-01-01 00:00:00", ApplicationManager.FormatSystemDateTime(DateTime.MinValue, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
                 Assert.Equal("9999-12-31 23:59:59", ApplicationManager.FormatSystemDateTime(DateTime.MaxValue, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
+            });
+            // With no app user there are no offsets to apply, and the result is an empty string.
+            var user = ApplicationManager.appUser;
+            ApplicationManager.appUser = null;
+            try
+            {
+                Assert.Equal("", ApplicationManager.FormatSystemDateTime(DateTime.Now, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
             }
             finally
             {
-                ApplicationManager.SelectedBroker = broker;
-                // The user is left null here so the next assertion runs with no logged-in user.
-                ApplicationManager.appUser = null;
+                ApplicationManager.appUser = user;
             }
-            // With no app user there are no offsets to apply, and the result is an empty string.
-            Assert.Equal("", ApplicationManager.FormatSystemDateTime(DateTime.Now, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
-            ApplicationManager.appUser = user;
+        }
+
+        [Fact]
+        public void Dates_shift_the_other_way_when_the_server_is_ahead_of_the_app()
+        {
+            // App offset -5 and server offset 2 put app time seven hours behind server time, so an
+            // evening in the app is already the next day on the server.
+            AsUser(new AppUser { GmtOffset = -5, ServerGmtOffset = 2 }, () =>
+            {
+                Assert.Equal("2024-03-10 03:00:00", ApplicationManager.FormatSystemDateTime(new DateTime(2024, 3, 9, 20, 0, 0), DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
+                Assert.Equal("2024-03-09 20:00:00", ApplicationManager.FormatSystemDateTime(new DateTime(2024, 3, 10, 3, 0, 0), DateTimeFormat_Enum.DateTime));
+            });
+        }
+
+        [Fact]
+        public void Dates_stay_put_when_app_and_server_share_an_offset()
+        {
+            AsUser(new AppUser { GmtOffset = 2, ServerGmtOffset = 2 }, () =>
+            {
+                var time = new DateTime(2024, 3, 9, 11, 0, 0);
+                Assert.Equal("2024-03-09 11:00:00", ApplicationManager.FormatSystemDateTime(time, DateTimeFormat_Enum.DateTime, Format_Enum.ToServer));
+                Assert.Equal("2024-03-09 11:00:00", ApplicationManager.FormatSystemDateTime(time, DateTimeFormat_Enum.DateTime));
+            });
         }
     }
 }
